Equipment and skills may be set for a friend's character before the characters themselves are loaded, yet loading the characters throws that data away. The same happens on every reload: the account's list is replaced, and whatever was set on the earlier characters is gone until it is requested again. A friend can then show up without gear or skills depending only on the order of the replies. Equipment and skills already set should still be on the character of the same uid after characters load. Data for characters absent from the new list should not linger.

The header comment promises that equipment and skills can be set before the characters, because FindPC adds an empty character when the uid is unknown. That promise is only half kept. SetCharacters builds a fresh list of PlayerCharacter objects and assigns it to pcs under the account's key, so the character that received the early data is simply no longer in the store. The comment above that assignment says as much: equipment and skills set on earlier characters drop out.

The cause is that the only place this data lives is the PlayerCharacter instance itself. SetCharacterEquipment writes equip_slots and items on whatever FindPC returns, SetCharacterSkills writes skill_active and skill_selected the same way, and nothing else remembers the values. Once the list is replaced, there is nothing to put back. The calls accept any order, but only one order gives a complete result.

Take account "abc" of type "google", so the key is "abc:google". SetCharacterEquipment arrives for uid 7 with three slots and two items, and then SetCharacters arrives with uids 7 and 9. Today FindPC makes a character with uid 7 and the lists are put on it, then the new list replaces it. The character with uid 7 now in the store has only what its constructor took from the JSON, and the three slots and two items are lost. With the change, that same character ends up holding those very lists, and uid 9 stays as its constructor left it.

A reload shows the same fault from the other side. Characters are loaded, skills are set for uid 9, and the characters are loaded again. Today the second load leaves uid 9 without the skills set a moment earlier. With the change they are put back, while the equipment fields of uid 9 are not touched, because equipment was never set for it.

The obvious alternative is to copy the four fields from the old character to the new one inside SetCharacters. I decide against it because the old object cannot tell me whether a field was set by a request or merely left by its constructor. Copying blindly could put an old default over something freshly loaded, and testing for null only works if the constructor leaves these fields null, which I would have to check. Another option is to keep the old character objects and update them in place, but that needs a way to refill a PlayerCharacter from JSON, and I would rather not demand that of the type.

So I keep a small private record per character, CharacterDetail, holding the uid, the four lists and two flags, has_equipment and has_skills. The flags say which part was really set, and they are also what makes the restore exact: a null list passed by a caller is a value that was set, so it is restored as null, just as the setter assigns it today. The records sit in a private dictionary under the same "id:type" key that the other dictionaries use.

The two setters go on writing to the character as they do now, and additionally note the same values in the record. I leave the direct assignments alone rather than routing everything through the restore step, since setting equipment should not rewrite the skill fields of the character as a side effect. The record keeps references to the lists, not copies, so a list altered in place looks the same from the character and from the record.

RestoreDetails runs after the new list is built and before it goes into pcs, so the stored list is already complete when it becomes reachable through the dictionary. If no equipment or skills were ever set for the account, it returns at once and loading behaves as before. Otherwise it first forgets records whose uid is not in the new list, then puts the rest on the matching characters. Forgetting them keeps today's outcome for a character that has disappeared: its data goes when the list is replaced, and does not come back if that uid turns up in some later load.

Matching uses Find on pc_uid over a list, the same comparison FindPC already makes, instead of a second dictionary keyed by uid. An account probably has only a handful of characters, so the scans cost little. It also settles the odd case of a list with the same uid twice: the first match receives the data, which is the one FindPC would pick too.

There is one point of precedence to be aware of. If the character JSON itself carries equipment or skills and the constructor reads them, the values set earlier through the setters now win over the loaded ones until the next equipment or skill call. I think that is right, since those calls exist to supply exactly this data, but it is worth checking what the constructor fills in. GameServerClient holds the store in a public field that it creates along with itself, so the records live as long as that store does. pcs is public as well, and whether anything clears it directly still has to be checked, because the private records would survive such a clear.

The comments have to follow. The header should say that equipment and skills survive a load, the remark in SetCharacters about data dropping out becomes false, and the one in FindPC should say what becomes of a character made there. No public member changes its name or signature, so callers compile as they are; the difference they notice is that a freshly loaded character can already carry its equipment and skills.

Tests should pin both orders: equipment then characters, and characters then skills then characters again, each time checking that the lists on the new character are the ones passed in. A further case should load a list without a uid that had data, load it again with that uid, and find none of the old data on it. I would also check that an account with equal uids but a different type is unaffected, and that setting only equipment leaves the loaded skill fields alone.

@@ -2,7 +2,8 @@
  * Holds data loaded for other accounts, each dictionary keyed by the "id:type" string Key builds.
  * SetCharacters loads characters whole and replaces the account's list. Equipment and skills are
  * set per character through FindPC, which adds an empty character when the account or uid is not
- * loaded yet, so those calls may come before the characters.
+ * loaded yet, so those calls may come before the characters. They are also kept in details, from
+ * which SetCharacters puts them back on the new characters of the same uid.
  */
 using System.Collections.Generic;
 using TelteLor.MiniJSON;
@@ -18,6 +19,20 @@
 		public Dictionary<string, int> user_uids = new Dictionary<string, int>();
 		public Dictionary<string, List<object>> guardians = new Dictionary<string, List<object>>();
 		public Dictionary<string, JsonDic> additional_info = new Dictionary<string, JsonDic>();
+		// Equipment and skills as last set, by account, so that they outlive a load of the characters.
+		private Dictionary<string, List<CharacterDetail>> details = new Dictionary<string, List<CharacterDetail>>();
+
+		// Equipment and skills of one character; the flag of a part stays false until that part is set.
+		private sealed class CharacterDetail
+		{
+			public int pc_uid;
+			public bool has_equipment;
+			public List<object> equip_slots;
+			public List<object> items;
+			public bool has_skills;
+			public List<object> skill_active;
+			public List<object> skill_selected;
+		}
 
 		/// <summary>
 		/// For example, "abc" and "google" give "abc:google"; GetFirstCharacter takes a key in this
@@ -36,8 +51,9 @@
 			{
 				list.Add(new PlayerCharacter(pc));
 			}
-			// Replaces any earlier list for the account, so equipment and skills set on its
-			// earlier characters drop out of the store.
+			// Replaces any earlier list for the account; equipment and skills already set move to
+			// the new characters of the same uid.
+			this.RestoreDetails(Key(account_id, account_type), list);
 			this.pcs[Key(account_id, account_type)] = list;
 		}
 
@@ -56,6 +72,10 @@
 			PlayerCharacter pc = this.FindPC(account_id, account_type, pc_uid);
 			pc.equip_slots = equip_slots;
 			pc.items = items;
+			CharacterDetail detail = this.FindDetail(Key(account_id, account_type), pc_uid);
+			detail.has_equipment = true;
+			detail.equip_slots = equip_slots;
+			detail.items = items;
 		}
 
 		public void SetAdditionalInfo(string account_id, string account_type, JsonDic additional_info)
@@ -69,6 +89,10 @@
 			PlayerCharacter pc = this.FindPC(account_id, account_type, pc_uid);
 			pc.skill_active = skill_active;
 			pc.skill_selected = skill_selected;
+			CharacterDetail detail = this.FindDetail(Key(account_id, account_type), pc_uid);
+			detail.has_skills = true;
+			detail.skill_active = skill_active;
+			detail.skill_selected = skill_selected;
 		}
 
 		/// <summary>
@@ -97,8 +121,8 @@
 				list = new List<PlayerCharacter>();
 				this.pcs[Key(account_id, account_type)] = list;
 			}
-			// Matches on pc_uid only; a character made here has only pc_uid set until a later
-			// SetCharacters replaces the list.
+			// Matches on pc_uid only; a character made here has only pc_uid and what the caller
+			// sets, until a later SetCharacters replaces the list.
 			PlayerCharacter pc = list.Find(x => x.pc_uid == pc_uid);
 			if (pc == null)
 			{
@@ -108,5 +132,50 @@
 			}
 			return pc;
 		}
+
+		// Puts the equipment and skills set so far on the account's newly loaded characters, and
+		// forgets those of characters that are not in the list.
+		private void RestoreDetails(string key, List<PlayerCharacter> list)
+		{
+			List<CharacterDetail> known;
+			if (this.details.TryGetValue(key, out known) == false)
+			{
+				return;
+			}
+			known.RemoveAll(x => list.Exists(y => y.pc_uid == x.pc_uid) == false);
+			foreach (CharacterDetail detail in known)
+			{
+				PlayerCharacter pc = list.Find(x => x.pc_uid == detail.pc_uid);
+				if (detail.has_equipment)
+				{
+					pc.equip_slots = detail.equip_slots;
+					pc.items = detail.items;
+				}
+				if (detail.has_skills)
+				{
+					pc.skill_active = detail.skill_active;
+					pc.skill_selected = detail.skill_selected;
+				}
+			}
+		}
+
+		// The kept equipment and skills of that uid, added with nothing set when there are none yet.
+		private CharacterDetail FindDetail(string key, int pc_uid)
+		{
+			List<CharacterDetail> known;
+			if (this.details.TryGetValue(key, out known) == false)
+			{
+				known = new List<CharacterDetail>();
+				this.details[key] = known;
+			}
+			CharacterDetail detail = known.Find(x => x.pc_uid == pc_uid);
+			if (detail == null)
+			{
+				detail = new CharacterDetail();
+				detail.pc_uid = pc_uid;
+				known.Add(detail);
+			}
+			return detail;
+		}
 	}
 }
